The desktop rotation wizard step is harder to read than its job warrants. Showing the step mixes three concerns in one block: putting the next step back, creating the form on first use, and filling it. The test for running a pending apply on leaving is a dense line of comparisons against true, and the easy-setup flag is spelled as a backwards conditional. Tidy this so that showing and hiding each read as a short sequence of clearly named decisions. Behaviour must stay exactly the same, including order of calls, form reuse and error handling.

ShowStep does three separate things inside its try block. It compares originalNextStep with NextStep_ and, if they differ, restores the former and calls UpdateStep on the wizard form. It then creates the static form and adds it to the plug-in panel when the field is still null. Finally it calls Populate. Each piece is small, but they run together with mixed tabs and spaces and a comment that covers two unrelated facts, so the reader has to work out where one concern ends and the next begins.

Two expressions add to the effort. The second argument to Populate is null == easyTask ? false : true, which is a comparison turned round, negated and then wrapped in a conditional that only restates a boolean. In HideStep the guard before Run compares movingForward_ and the result of UnApplied with true, with parentheses around every operand, and nothing there says what the three conditions mean together. That meaning is simple: the user is going forward off the last step and something is still waiting to be applied.

I want to give each decision a name within this class. Restoring the next step becomes one private method, creating the form on first use another, and the leave condition a private predicate. ShowStep then reads as restore, ensure, populate, and HideStep asks a single question before it runs the apply. The methods stay private, so what the rest of the program can call is untouched. I know that the desktop rotation task constructs this step, calls Initialize with two nulls and calls the static Cleanup, and all three keep their signatures.

Moving these helpers up into DisplaysManagerStep is tempting, since sibling steps probably contain similar lines. I am not doing that here. The comment about reuse says that the desktop configuration step treats its form differently, so a shared creation routine would need a variation point, and that would have to be checked against every sibling. Tidying this step alone gives the readability without that risk.

Order matters in the creation helper. Today the field is assigned first and the control is added to the panel second. If adding throws, the field already holds the form and the next visit skips creation. I keep that sequence exactly, even though adding first and assigning afterwards might look neater, because swapping the two would change what a later visit does after a failure. Both helpers are called from inside the existing try, so anything they throw still reaches the same catch for Exception, and Populate is still skipped in that case.

The predicate must keep its short circuit. With movingForward_ false, the present guard stops at the first operand and never calls UnApplied; the new expression, movingForward_ && NextStep_ == null && WZUI.Runtime.UnApplied(), stops at the same point. With movingForward_ true, NextStep_ null and UnApplied returning true, both forms yield true and Run is called with Run and RunCleanUp. With movingForward_ true but NextStep_ set to some step, both give false without asking the runtime. Dropping the comparison with true relies on UnApplied returning a plain boolean, which is probably so and which the compiler will settle at once.

The Populate argument works out the same way. When easyTask is null, the old conditional picks false and easyTask != null is also false. When a task is attached, the old one picks true and so does the new one. This would differ only if the type of easyTask defined unusual equality operators, which I consider unlikely but which is quick to check.

The comments need some care. The remark that later visits reuse the form belongs with the creation code, so it moves to that helper. The remark that this step never sets easyTask.CurrentStep is about showing the step, so it stays in ShowStep beside the note on the second argument. Both remain true. I also put a one-line summary above the restore helper and the predicate, because the reason for each check is the thing the present lines leave the reader to infer.

A test, if the wizard objects can be faked, should pin a few facts. Showing the step twice without a Cleanup between should add one control to the panel and call Populate twice. Showing it with NextStep_ already equal to originalNextStep should not call UpdateStep, while a differing value should be restored and trigger exactly one call. For hiding, the case worth most is moving backwards, where neither UnApplied nor Run should be called. All of these should hold before the change as well as after it, which makes them a fair check on a refactor.

@@ -33,24 +33,24 @@
             base.InitializeSteps(backStep_, foreStep_);
         }
 
+        // Puts back the original next step and refreshes the wizard only if it was changed.
+        private void RestoreOriginalNextStep() {
+            if (originalNextStep != NextStep_) {
+                NextStep_ = originalNextStep;
+                WZUI.IWZForm.UpdateStep();
+            }
+        } // End of void RestoreOriginalNextStep
+
         public sealed override void ShowStep(ITask iTask_) {
             try {
 
 				
-				if (originalNextStep != NextStep_) {
-                    NextStep_ = originalNextStep;
-					WZUI.IWZForm.UpdateStep();
-				}
-                
-                // Unlike the desktop configuration step, later visits reuse this form and only
-                // repopulate it. This step also never sets easyTask.CurrentStep.
-                if (form == null) {
-			        form = new WZ_DisplaysManagerFormDesktopRotation(s);
-			        iTask_.IWZAspect.PlugInPanel.Controls.Add(form);
-                }
-                
+                RestoreOriginalNextStep();
+                EnsureFormCreated(iTask_);
+
+                // This step never sets easyTask.CurrentStep.
                 // The second argument is true only when an easy-setup task is attached.
-                form.Populate(iTask_,  null == easyTask ? false : true);
+                form.Populate(iTask_, easyTask != null);
             
             }
             catch(Exception e) {
@@ -59,7 +59,7 @@
         } // End of void ShowStep 
 
         public sealed override void HideStep(ITask iTask_, Boolean movingForward_) {
-            if ((movingForward_ == true) && (NextStep_ == null) && (WZUI.Runtime.UnApplied() == true ) ) {
+            if (MustApplyBeforeLeaving(movingForward_)) {
                 WZUI.IWZForm.Run(Run, RunCleanUp);
             }
 
@@ -70,6 +70,20 @@
             }
         } // End of void HideStep
 
+        // True only when the wizard moves forward off its last step with unapplied changes.
+        private Boolean MustApplyBeforeLeaving(Boolean movingForward_) {
+            return movingForward_ && NextStep_ == null && WZUI.Runtime.UnApplied();
+        } // End of Boolean MustApplyBeforeLeaving
+
+        // Unlike the desktop configuration step, later visits reuse this form and only
+        // repopulate it, so it is created and added to the panel on the first visit only.
+        private void EnsureFormCreated(ITask iTask_) {
+            if (form == null) {
+                form = new WZ_DisplaysManagerFormDesktopRotation(s);
+                iTask_.IWZAspect.PlugInPanel.Controls.Add(form);
+            }
+        } // End of void EnsureFormCreated
+
         internal static void Cleanup() {
             if (form != null) {
                 form.Dispose();
